Drop labels are drawn for every item however far it is from the main camera, and a drop behind the camera still gets its name placed on screen, at a mirrored spot where nothing lies. Labels should not show for items behind the camera, and scene designers should be able to set a depth beyond which names disappear. Without that setting, distant drops keep their labels as today.

Each frame the position code takes a point slightly offset from the item, sends it through Camera.main.WorldToScreenPoint, converts the result back with uiCamera.ScreenToWorldPoint, and puts the label at the resulting x and y with z set to 0. The depth held in pos.z plays no part in whether the label is drawn. That depth is how far the point lies in front of the main camera, in world units, and it is negative for a point behind it. A perspective projection of such a point comes out mirrored through the screen centre, so the label can land in plain view over empty ground. Nothing limits how far away a named drop may be either.

The depth I need is already computed, so I test pos.z rather than measure a separate distance from the camera to the item. Vector3.Distance would be always positive and could not tell front from back. Depth is not quite straight-line distance, since an item near the screen edge is farther away than its depth says, so I name the field maxLabelDepth and describe it that way. It is a public float, so it can be set in the inspector. Its default of 0 means no limit, which leaves far drops labelled until somebody chooses a value.

Take an item whose offset point is 1 unit to the right of the camera and 5 units behind it. Now pos.z is -5 and the label lands where a point 1 unit to the left and 5 units ahead would appear. With the check, visible is false and the label is hidden. For a point at depth 12, the label is placed today; with maxLabelDepth at 0 it still is, and with maxLabelDepth at 10 it is hidden until the depth falls to 10 or less.

I hide the label by deactivating its object and leave the entry in m_DropTextList, because taking it out would lose the link to an item that may come back into view. The state is only switched when it differs from activeSelf, so a label that stays visible is not reactivated every frame. When one returns, it is activated and positioned in the same pass, so it should not be drawn at its stale place. The code that reuses and releases labels probably sets their active state itself, which would make a hidden entry safe to release; I still have to check that. A drop hovering right at the limit can blink, which I accept for a simple cutoff.

A test should pin the boundaries: depth 0 and below is hidden even with no limit set, a depth equal to the limit is shown, and anything just past it is hidden. It should also move an item out of range and back, and confirm that the same label reappears over it at the position the unchanged projection gives.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool m_inFuBen = true;
 
+        /// <summary>
+        /// Greatest depth in front of the main camera, in world units, at which a label is still
+        /// shown. Zero or less means no limit. Items behind the camera never show a label.
+        /// </summary>
+        public float maxLabelDepth = 0.0f;
+
 		private void Start () 
         {
             uiCamera = FrameManager.FM.uiCamera;
@@ -217,8 +223,27 @@
                         // main camera to screen space, then back out through the UI camera, with z
                         // flattened to 0.
                         Vector3 pos = Camera.main.WorldToScreenPoint(obj.transform.position + new Vector3(-0.4f, 0.0f, 0.4f));
-                        Vector3 TempVec = uiCamera.ScreenToWorldPoint(pos);
-                        m_DropTextList[i].label.transform.position = new Vector3(TempVec.x, TempVec.y, 0.0f);
+                        GameObject label = m_DropTextList[i].label;
+
+                        // pos.z is the depth in front of the main camera. It is negative behind the
+                        // camera, where the projected x and y come out mirrored.
+                        bool visible = pos.z > 0.0f;
+                        if (maxLabelDepth > 0.0f && pos.z > maxLabelDepth)
+                        {
+                            visible = false;
+                        }
+
+                        // A hidden label keeps its entry, so it comes back once the item is in range.
+                        if (label.activeSelf != visible)
+                        {
+                            NGUITools.SetActive(label, visible);
+                        }
+
+                        if (visible)
+                        {
+                            Vector3 TempVec = uiCamera.ScreenToWorldPoint(pos);
+                            label.transform.position = new Vector3(TempVec.x, TempVec.y, 0.0f);
+                        }
                     }                    
                 }
             }
